mtaProfiledLauncher is meant to tie one named component on the prefab it creates to its own enabled state, but two setups break that. If the launcher's object already has children, the component is looked up on the oldest child rather than on the new instance, so toggling the launcher does nothing or switches an unrelated object. If the launcher starts out disabled, the component keeps running anyway. The component on the created instance should match the launcher from startup onwards, whatever else sits under the object. Launchers with no prior children that start enabled must behave as they do now.

The launcher has a small job. In Awake it instantiates _ProfiledObjects, parents the result under itself, finds the component named by ComponentToToggle, and from then on OnEnable and OnDisable copy its own state onto that component. The toggling code is fine. What goes wrong is what _MB points at, and what state the component is left in before any toggle has happened.

The first fault is the lookup. Awake holds the new instance in a local called go, but that local lives only inside the if block, and the search afterwards goes through GetChild(0) on the launcher's own transform. SetParent appends the instance after any children already there, so index 0 is the instance only when there were none. The existing comment even says so, which makes it a known assumption rather than a checked one.

Take a launcher whose object already carries one child, Label, and whose prefab has the named component on its root. After SetParent, Label is child 0 and the instance is child 1. Today the lookup runs on Label, finds nothing, and _MB stays null, so disabling the launcher later skips the assignment and the profiled component keeps running. If Label happens to carry a component of that same type, it is worse: Label gets switched while the instance is left alone. With the search made directly on go, _MB is the instance's component in both cases and Label is never touched.

The second fault is the initial state. Unity calls Awake on a script whose enabled box is unticked, as long as its game object is active, but it does not call OnEnable until the script is switched on, and OnDisable does not run for a script that was never enabled. So a launcher saved as disabled still creates the prefab, and nothing ever tells the component to stop. With the launcher's enabled at false and the prefab's component saved at true, the component stays at true today. Applying the launcher's own flag at the end of Awake leaves it at false, and the first time the launcher is enabled OnEnable turns it on as usual.

I considered keeping the index lookup and asking for the last child instead of the first. That would work only because SetParent appends, and it could break if a script on the prefab rearranged the hierarchy while waking. The reference returned by Instantiate is exact and already in hand, so there is no reason to find the object again by position. Calling SetAsFirstSibling on the instance would also make index 0 correct, but it would reorder children that other code may rely on.

For the starting state I also considered not creating the prefab until the launcher is first enabled. That changes when the objects exist, and the launcher is described as toggling one component, not the whole instance; anything else on the prefab would vanish for a disabled launcher. Creating it in Awake as now and settling only the named component is the narrower fix.

The bDoInstantiate flag is always true, and the block it guards is what keeps go out of reach of the lookup. Without it the instance is in scope for the rest of Awake. Awake, OnEnable and OnDisable then all need the same guarded assignment, so I put it in one private helper, ApplyEnabledState, which takes the wanted state. Its guard keeps the present behaviour when the name matches nothing: _MB is null and toggling is quietly skipped.

There is one limit worth stating. Instantiate wakes the prefab immediately, so a component saved as enabled on an active prefab still receives its own Awake and OnEnable before the launcher can switch it off, followed by OnDisable. Its Start and Update do not run while it is disabled, which is the part that matters for something meant to be off. I read the launcher's enabled flag after the instance exists, so a prefab script that switches the launcher off while waking is respected too.

For an enabled launcher with no earlier children the outcome is the same as before. Child 0 and go are the same object, Awake sets the component to true, and OnEnable sets it to true again straight after, which is harmless. The public fields _ProfiledObjects and ComponentToToggle keep their names and types, so the tests that build a host and assign both fields still compile. The cast to MonoBehaviour also stays, so the range of component types that can be named does not change.

Tests should pin down three things. A host with an existing child that carries the same component type should toggle only the instance's component and leave the child's alone. A launcher that is disabled when it wakes should leave the component disabled, then switch it on when enabled and off again when disabled. Finally, a name that matches nothing on the instance should still let the launcher wake and toggle without throwing, even when an older child does have a component of that name.

@@ -1,6 +1,7 @@
 /*
  * Holds two scene behaviours. mtaProfiledLauncher creates a prefab under itself and ties one named
- * component on it to its own enabled state. mta_EP00_MENU is a singleton menu: it unpauses the
+ * component on that new instance to its own enabled state, from Awake onwards and regardless of
+ * any other children the object has. mta_EP00_MENU is a singleton menu: it unpauses the
  * game, registers with the GLOBE_SCRUBBER time lapse, fades in, and each frame holds its own
  * animator at the scrub position. A click on a large enough badge fades out and then loads the
  * level named by the badge's first child.
@@ -13,31 +14,45 @@
     public GameObject _ProfiledObjects;
     public string ComponentToToggle;
 
+    // The component named by ComponentToToggle on the instance this launcher created, or null when
+    // the instance has no such component.
     MonoBehaviour _MB;
 
 	void Awake() 
     {
-        bool bDoInstantiate = true;
-        if (bDoInstantiate)
-        {
-            GameObject go = (GameObject)Instantiate(_ProfiledObjects);
-            go.transform.SetParent(this.gameObject.transform);
-        }    
-        // The component is looked up by its type name on child 0, which is the new instance only
-        // if this object had no children before. If the lookup finds nothing, _MB stays null and
-        // the guards below skip it.
-        _MB = (MonoBehaviour)this.gameObject.transform.GetChild(0).gameObject.GetComponent(ComponentToToggle);
+        GameObject go = (GameObject)Instantiate(_ProfiledObjects);
+        go.transform.SetParent(this.gameObject.transform);
+
+        // The component is looked up by its type name on the new instance itself. Going through
+        // the child index would pick an older child whenever this object already had one. If the
+        // lookup finds nothing, _MB stays null and ApplyEnabledState skips it.
+        _MB = (MonoBehaviour)go.GetComponent(ComponentToToggle);
+
+        // Awake also runs on a launcher that starts out disabled, but OnEnable and OnDisable do
+        // not, so the starting state has to be applied here. It is read last, in case a script on
+        // the instance changed it while waking up.
+        ApplyEnabledState(this.enabled);
     }
 
     void OnEnable()
     {
         // Awake runs before the first OnEnable, so _MB is already set when this first runs.
-        if (_MB) _MB.enabled = true;
+        ApplyEnabledState(true);
     }
 
     void OnDisable()
     {
-        if (_MB) _MB.enabled = false;
+        ApplyEnabledState(false);
+    }
+
+    // Gives the tied component the wanted state. Nothing happens when the lookup in Awake found no
+    // component, or when the component has been destroyed since.
+    void ApplyEnabledState(bool bEnabled)
+    {
+        if (_MB)
+        {
+            _MB.enabled = bEnabled;
+        }
     }
 }
 
